A buyer group can be owned by either a user or a group, and the entity exposes the owner as a raw id plus two separate nested views. Nothing says which view applies to a given record, so each caller has to know the Salesforce id prefixes or try both views. Let callers ask a buyer group what kind of owner it has, get the matching nested owner, and build the query reference for a known kind. An owner that is neither kind, or not loaded, should be reported as undetermined; requesting a reference for it should fail clearly. Existing members must behave as before.

The header comment sums up the situation: the owner is reachable three ways, as the string OwnerId, as a nested Group through Owner_Group and as a nested User through Owner_User. Those are three parallel doors to one fact, and nothing on the class says which of the two nested doors is right for a particular record. A caller who wants to show or route by owner has to settle that question alone.

The information is already there, though. OwnerId is a reference, and a Salesforce id carries its object type in its first three characters: 005 for a user and 00G for a group, with queues being groups too. So the kind of owner can be worked out from the id alone, with no further request to the server. What is missing is one place on this entity that knows it.

I want three small things that serve that one purpose. GetOwnerType reads OwnerId and answers Group, User or Unknown. GetOwner returns the nested entity that goes with that answer. Fields.Owner takes an owner type and hands back the matching reference builder's result, so somebody who has loaded only the id can go on to query the right relationship.

The obvious alternative is to test the nested views: if Owner_Group is not null, it is a group. I do not like that as the source of truth. It works only when the query happened to include the relationship, and it depends on what the base class returns for a relationship that was never loaded, which I would have to check. The id is a plain field that says the same thing directly, so the decision rests on it.

Another option is to keep the three views in step, so that assigning one clears or updates the others. That would change what existing setters do, and it could alter what gets sent on an update. Callers elsewhere in the program already read and write whole BuyerGroup entities as nested records, for instance from content documents and promotion segments, and they should get exactly what they get today. Everything here is therefore additive, and the comment on GetOwnerType states that assigning a nested view does not affect the answer.

Take a record whose OwnerId is "00G000000000001AAA". At present the caller gets that string and must recognise the prefix before choosing between Owner_Group and Owner_User. With the new members, GetOwnerType returns BuyerGroupOwnerType.Group and GetOwner returns whatever Owner_Group returns. For "005000000000001AAA" the answers are BuyerGroupOwnerType.User and the value of Owner_User.

If OwnerId is null because the field was not part of the query, GetOwnerType returns Unknown and GetOwner returns null. The same happens for an id with some other prefix. I prefer an explicit Unknown member, placed first so that it is also the default value of the enum, over silently treating everything that is not a group as a user. A wrong guess there would send the caller to the wrong relationship without any sign of trouble.

The prefix comparison has to be ordinal. Salesforce ids are case sensitive in their short form, so "00g" is not the same prefix as "00G", and a culture-aware StartsWith has no business in an id check. I do not validate the rest of the id; the method classifies an owner and is no judge of whether the id is well formed. Both the 15 and the 18 character forms begin with the same three characters, so both work.

GetOwner can still return null for a known owner type, when the id was loaded but the relationship was not. That probably depends on how the base reads an absent nested entity, since GetOwner simply passes on what the view gives. The documentation comment therefore says it returns the nested view that applies and promises no loaded record. Its return type is EntityBase, the base that BuyerGroup itself derives from and which Group and User probably share as sibling entities.

Fields.Owner is different in one respect: it cannot give a sensible reference for Unknown. Returning null would only move the failure into whatever builds the query, so it throws ArgumentOutOfRangeException naming the ownerType argument. For the two real kinds it delegates to Owner_Group and Owner_User, so the relationship names "Owner_Group" and "Owner_User" remain written once each in the builders. The comment above those builders speaks of two of them, so it needs to mention the selector as well, and the header should name the new way of choosing a view.

I make GetOwnerType and GetOwner methods and leave the property style to real fields. The properties on this class stand for Salesforce fields and relationships, and code elsewhere may walk an entity's properties with that assumption; that still has to be checked, but methods avoid the question altogether. The two prefixes become private constants beside SFType, because they are details of the classification and nobody outside needs them.

Tests should pin the classification first: a 00G id gives Group, a 005 id gives User, and null, an empty string, "00g000000000001" and an id with an unrelated prefix all give Unknown. Next, a buyer group with a group OwnerId and both nested views assigned should return the Group from GetOwner, and switching OwnerId to a user id should switch the result to the User. Finally, Fields.Owner should yield the Owner_Group and Owner_User references for the two kinds and throw for Unknown.

@@ -3,7 +3,8 @@
  * as the other entities: the fixed type name is passed to the base, and every property reads or
  * writes the base field store by field name. Field metadata appears twice with matching arguments,
  * as FieldEnum attributes and as static SObjectField values. The owner is reachable three ways:
- * OwnerId as a string, Owner_Group as a nested Group, and Owner_User as a nested User. Each
+ * OwnerId as a string, Owner_Group as a nested Group, and Owner_User as a nested User.
+ * GetOwnerType tells from OwnerId which nested view applies, and GetOwner returns that view. Each
  * nested-entity getter registers its type with EntityFactory before reading.
  */
 using System;
@@ -27,6 +28,10 @@
         public BuyerGroup(SalesforcePartner.sObject result):base(SFType,result){}
         public BuyerGroup(Id id):base(SFType,id){}
         public const string SFType = "BuyerGroup";
+        // The first three characters of a Salesforce Id identify its object type. Queues are
+        // groups and share the group prefix.
+        private const string GroupKeyPrefix = "00G";
+        private const string UserKeyPrefix = "005";
         /// <summary>
         /// The arguments here must stay equal to the matching statics in Fields. Only Id sets the
         /// first two flags, and only LastViewedDate, LastReferencedDate and Description set the
@@ -61,6 +66,20 @@
             Description,
         }
 
+        /// <summary>
+        /// The kinds of record that can own a buyer group.
+        /// </summary>
+        [System.Serializable]
+        public enum BuyerGroupOwnerType
+        {
+            /// <summary>OwnerId is missing or belongs to neither a group nor a user.</summary>
+            Unknown,
+            /// <summary>Owned by a group or queue; Owner_Group applies.</summary>
+            Group,
+            /// <summary>Owned by a user; Owner_User applies.</summary>
+            User,
+        }
+
         public override string SalesforceType
         {
             get { return SFType; }
@@ -89,7 +108,8 @@
             public static readonly SObjectField Description = new SObjectField("Description", typeof(string), "string", false, false, true);
             /// <summary>
             /// The owner has two reference builders, one per target type, and each pairs its own
-            /// name with the given fields. Passing no fields gives an empty params array.
+            /// name with the given fields. Passing no fields gives an empty params array. Owner
+            /// picks between the two by owner type.
             /// </summary>
             public static ReferenceSObjectField Owner_Group(params SObjectField[] fields)
             {
@@ -98,6 +118,22 @@
             public static ReferenceSObjectField Owner_User(params SObjectField[] fields)
             {
                 return new ReferenceSObjectField("Owner_User", fields);
+            }
+            /// <summary>
+            /// Builds the owner reference for the given owner type. Unknown has no matching
+            /// reference and is rejected.
+            /// </summary>
+            public static ReferenceSObjectField Owner(BuyerGroupOwnerType ownerType, params SObjectField[] fields)
+            {
+                switch (ownerType)
+                {
+                    case BuyerGroupOwnerType.Group:
+                        return Owner_Group(fields);
+                    case BuyerGroupOwnerType.User:
+                        return Owner_User(fields);
+                    default:
+                        throw new ArgumentOutOfRangeException("ownerType", ownerType, "The owner type must be Group or User.");
+                }
             }
             public static ReferenceSObjectField CreatedBy(params SObjectField[] fields)
             {
@@ -119,6 +155,44 @@
             set
             {
                 this.SetFieldValue("OwnerId", value);
+            }
+        }
+        /// <summary>
+        /// Tells from the prefix of OwnerId whether a group or a user owns this record. Only
+        /// OwnerId is consulted, so assigning Owner_Group or Owner_User does not affect the result.
+        /// </summary>
+        public BuyerGroupOwnerType GetOwnerType()
+        {
+            string ownerId = this.OwnerId;
+            if (ownerId == null)
+            {
+                return BuyerGroupOwnerType.Unknown;
+            }
+            // Ids are case sensitive, so the prefixes are compared ordinally.
+            if (ownerId.StartsWith(GroupKeyPrefix, StringComparison.Ordinal))
+            {
+                return BuyerGroupOwnerType.Group;
+            }
+            if (ownerId.StartsWith(UserKeyPrefix, StringComparison.Ordinal))
+            {
+                return BuyerGroupOwnerType.User;
+            }
+            return BuyerGroupOwnerType.Unknown;
+        }
+        /// <summary>
+        /// Returns the nested owner view that applies to OwnerId, or null when the owner type is
+        /// Unknown.
+        /// </summary>
+        public EntityBase GetOwner()
+        {
+            switch (this.GetOwnerType())
+            {
+                case BuyerGroupOwnerType.Group:
+                    return this.Owner_Group;
+                case BuyerGroupOwnerType.User:
+                    return this.Owner_User;
+                default:
+                    return null;
             }
         }
         public Group Owner_Group
